Tables filled from cash point requests carry the processing state and the registering user type only as integer codes. A screen that binds such a table has to translate each code into its label itself, row by row.

Let a caller ask for a readable text column for each of the two codes, filled along with the rest of the row and using the same labels the class already produces. This should be opt-in: tables that do not ask for the text must keep exactly the columns and values they have now, and existing calls must work unchanged.

SetTableData copies a request into a DataRow, and its comment promises that a row from a table prepared by MakeTableSchema receives every field. For the state and the registering user type, a field is an integer. The enums above the fields give the meaning: PROC_STATE runs REQUEST = 0, SEND = 1, HOLD = 2 and then jumps to REFUND = 7, while REG_USER_TYPE covers 0 to 2. A user looking at a grid cannot be expected to know any of that.

The class can already produce readable text through GetStateString and GetRegUserTypeString, but nothing connects that text to the table path. The statistics form for cash requests calls GetStateString on a code for itself, which shows the kind of work that falls on each screen. What is missing is a place in the row for the label, and a step that puts it there while the object is still at hand.

I want this to be something a caller asks for. Adding the text columns inside MakeTableSchema would be shorter, but every table built there would grow two columns, and a grid that generates its columns from the table would probably start showing them. A flag on MakeTableSchema would avoid that, yet it changes the signature of a method that other code compiles against. A separate method, MakeTableLabelSchema, leaves the present one exactly as it is and can also be applied to a table that was prepared some other way.

The filling side needs no switch of its own. SetTableData can look at the row's table: if a label column is there, it gets the label, and if not, nothing further happens. That keeps its signature too, and the caller cannot ask for the columns and then forget to ask for the values. I put the check in a small private helper, SetRowLabel, because both columns need the same test. I make the test explicit because I do not want to rely on how KnUtil.SetDataRowData treats an unknown column name.

Take a request with proc_state 1 and reg_user_type 2. Today the row ends up with the codes 1 and 2 and no text for either. With the new method called on the table first, the same SetTableData call also writes the result of GetStateString(1) into proc_state_label and the result of GetRegUserTypeString(2) into reg_user_type_label. If the method is not called and the table has no such columns, the helper returns early both times and the row is the same as today.

A code outside the enum, such as proc_state 3, gets whatever GetStateString returns for it, which is probably an empty string and still has to be checked. I do not invent a fallback text in the table, because the point is that the column and the function never disagree. The integer is still written, so nothing is lost. A null row is the other edge: today its handling is left to KnUtil, so the helper returns on null and adds no new failure of its own.

The column names deserve some care, since SetTableData now reacts to them. A table that already has a column called proc_state_label for another purpose would have it overwritten. The _label suffix makes that unlikely, and public constants let a screen bind to the names without retyping them. The labels are also a snapshot: if someone later changes the code cell directly, the text follows only when SetTableData runs again, and the comment on the new method should say so.

A test should pin down both sides. With the label columns added, the two cells should equal what the two label functions return for the same codes, for a known state such as 7 and for an unknown one such as 3. With only MakeTableSchema called, neither label column should exist and SetTableData should still complete. Calling the new method twice on one table is worth a case as well, since that relies on InsureTableColumn tolerating an existing column, as its name suggests.

@@ -5,6 +5,8 @@
  * fields. CheckBankAccountName posts account details to a third-party web endpoint and returns the
  * holder name and message it reports. GetStateString and GetRegUserTypeString turn the stored
  * integer codes into display labels through the PROC_STATE and REG_USER_TYPE enums.
+ * MakeTableLabelSchema adds two optional text columns to a table, and SetTableData then fills them
+ * with the same labels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
 		// 지급신청 등록 유저 타입
 		public enum REG_USER_TYPE { COMPANY = 0, DRIVER = 1, SHOP = 2 }
+
+		/// <summary>
+		/// Names of the optional text columns that MakeTableLabelSchema adds for display.
+		/// </summary>
+		public const string COLUMN_PROC_STATE_LABEL = "proc_state_label";			// 처리 상태 표시명
+		public const string COLUMN_REG_USER_TYPE_LABEL = "reg_user_type_label";		// 신청등록 사용자 타입 표시명
 
 		public long req_id;                     	// 지급신청 ID
 		public string account_bank_name;            // 계좌 은행명
@@ -124,8 +132,19 @@
 		}
 
 		/// <summary>
+		/// Adds the text columns for the state and user type labels. It is separate from
+		/// MakeTableSchema so that only tables meant for display carry them. The labels are
+		/// written by SetTableData and do not follow later changes to the code cells.
+		/// </summary>
+		public static void MakeTableLabelSchema(ref DataTable _des_table)
+		{
+			KnUtil.InsureTableColumn(ref _des_table, COLUMN_PROC_STATE_LABEL, typeof(System.String));
+			KnUtil.InsureTableColumn(ref _des_table, COLUMN_REG_USER_TYPE_LABEL, typeof(System.String));
+		}
+
+		/// <summary>
 		/// Column names match those created by MakeTableSchema, so a row from a table prepared
-		/// there receives every field.
+		/// there receives every field. The label columns are filled only when the table has them.
 		/// </summary>
 		public static void SetTableData(ref DataRow _des_row, ObjCashPointRequest _src_obj)
 		{
@@ -149,6 +168,21 @@
 			KnUtil.SetDataRowData(_des_row, "proc_company_user_name", _src_obj.proc_company_user_name);
 			KnUtil.SetDataRowData(_des_row, "proc_datetime", _src_obj.proc_datetime);
 			KnUtil.SetDataRowData(_des_row, "proc_memo", _src_obj.proc_memo);
+
+			SetRowLabel(_des_row, COLUMN_PROC_STATE_LABEL, GetStateString(_src_obj.proc_state));
+			SetRowLabel(_des_row, COLUMN_REG_USER_TYPE_LABEL, GetRegUserTypeString(_src_obj.reg_user_type));
+		}
+
+		/// <summary>
+		/// Writes a label only if the row's table has the column, so tables without the label
+		/// columns are left as they are.
+		/// </summary>
+		private static void SetRowLabel(DataRow _des_row, string _column_name, string _label)
+		{
+			if(_des_row == null || !_des_row.Table.Columns.Contains(_column_name))
+				return;
+
+			KnUtil.SetDataRowData(_des_row, _column_name, _label);
 		}
 
 		/// <summary>
